Every new database context prepares the database from scratch, with nothing keeping two of them apart. Contexts created at the same moment can both try to create a missing database, or run the schema script over each other, and one operation then fails for no reason of its own. Preparation should happen one context at a time. Once it has succeeded for a database, later contexts in the same process should not repeat the script and migrations, nor need the script file. A failed preparation must be retried by the next context, and a database that has just been recreated must be prepared in full again.

The constructor of ZkContext does all the setup work itself. It calls EnsureCreated, generates a create script, reads dralaria.driver.zkteco.sql from the application base directory, sends it through ExecuteSqlRaw, binds the DbSet properties and ends with Migrate. None of these steps is conditional and none is guarded, so the whole sequence belongs to every single context and not to the database it is meant to prepare.

That matters because contexts here are short-lived and numerous. ZKTekoRepository takes an IDbContextFactory<ZkContext>, which exists to hand out a fresh context per piece of work, so overlapping constructions are probably routine when several devices talk to the service. EnsureCreated is a check followed by a creation, and two threads can both pass the check before either has created anything. The same goes for the script: two copies of it can run side by side against the same tables, and whether that is harmless depends entirely on what the script contains.

Take two contexts, A and B, built at the same time against a database that does not exist. Under the present code A's EnsureCreated finds nothing and starts creating, B's finds nothing as well and starts too, and the slower one is likely to fail on an object that already exists. The exception comes out of the constructor, so B's caller loses its operation although the database is fine a moment later. With the new code B waits at the lock until A has finished. B's own EnsureCreated then returns false, the database is already recorded as prepared, and B goes straight on to binding its sets.

The second example needs no concurrency. With an existing database, three contexts created one after the other currently read the file three times, execute the script three times and call Migrate three times. Afterwards the first context does each of these once and the other two only call EnsureCreated, which returns false. GenerateCreateScript disappears altogether: it returns the script as a string, the constructor throws that string away, and nothing depends on the call.

A lock alone would cure the overlap, but it would also put every context in a queue behind a full script run, including contexts that have nothing left to prepare. A plain static flag goes wrong the other way, because it would treat a second database in the same process as ready when only the first had been handled. So I combine one lock with a set of prepared databases, keyed by the connection string of the context's connection. A separate lock per database would allow more parallelism, but preparation is rare enough that I don't think it earns the extra bookkeeping.

I keep EnsureCreated outside the shortcut, so every context still calls it. Today, if the database is deleted while the service runs, the next context builds it again, and I don't want to lose that. Its return value is also exactly the signal I need: true means the schema has just been built, so the script cannot have run against it, whatever the set says. This covers databases that share a connection string but are really distinct, such as in-memory ones on separate open connections. The price is a small existence check under the lock for each context.

Failure needs care in two places. The database is recorded only after the script and Migrate have both returned, so a missing file or a bad statement leaves it unrecorded and the next context tries again, just as it does now. The less obvious case is a database that was prepared, then deleted and recreated, with the script failing the second time. If the old record were still there, the following context would see EnsureCreated return false and skip the script for good. That is why the record is dropped as soon as EnsureCreated reports a creation, before anything else can throw.

Moving the steps into PrepareDatabase also means Migrate now runs before the DbSet properties are assigned instead of after. That is safe, because Migrate works from the context's model and migrations and does not read those properties. The order that does matter, EnsureCreated, then the script, then Migrate, stays as it is. I leave the pairing of EnsureCreated with Migrate alone, since changing which of them owns the schema could affect databases that are already deployed.

There are visible consequences. A script changed on disk while the process runs is picked up at the next start, or when the database is recreated, and no longer by the next context. Likewise, a script file that vanishes after a successful preparation stops breaking new contexts. If the script does anything meant to be repeated, such as periodic clean-up, that repetition ends too; its location under data/migration suggests it is purely schema work, but its content still has to be checked. The header comment claims that preparation happens each time a context is created, so it has to be reworded.

The lock only reaches as far as the process. Two service instances starting against the same missing database can still collide, and solving that would need a lock held by the database itself, which varies by provider. Within one process, the code under the lock is synchronous throughout, so nothing awaits while holding it, and a constructor could not await anyway.

A test should pin down four things, each on a database of its own, because the record is static and outlives any one test. Many contexts constructed in parallel on a missing database should all succeed. A second context should construct after the script file has been moved away. A first construction that fails for lack of the script should be followed by a successful one once the file is back, with the script's effects present. Finally, deleting the database between two contexts should leave the second with a fully prepared schema and not just the one EnsureCreated builds from the model.

@@ -1,8 +1,10 @@
 /*
  * Entity Framework Core context that stores ZKTeco devices, people, person info, time zones and
- * biometric records. The constructor prepares the database each time a context is created: it
- * calls EnsureCreated, executes the SQL script under data/migration in the application base
- * directory, binds the DbSet properties and finally calls Migrate. OnModelCreating defines the
+ * biometric records. The constructor prepares the database and then binds the DbSet properties.
+ * Contexts prepare one at a time: each calls EnsureCreated, but the SQL script under
+ * data/migration in the application base directory and Migrate run only until they have succeeded
+ * once for a database in this process, and again if EnsureCreated has just rebuilt the schema.
+ * OnModelCreating defines the
  * keys and links: a device owns people and time zones through their Serial column, a person shares
  * its key with its info row, and biometric rows point at a person through Pin.
  */
@@ -11,6 +13,7 @@
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +24,14 @@
 
 public class ZkContext : DbContext
 {
+    // Held for the whole preparation, so contexts created at the same time cannot both find the
+    // database missing or run the script side by side.
+    private static readonly object PreparationLock = new();
+
+    // Connection strings of the databases whose script and migrations have completed in this
+    // process. Read and written only under PreparationLock.
+    private static readonly HashSet<string> PreparedDatabases = new();
+
     public DbSet<ZkTecoDevice> ZkTecoDevices { get; }
     public DbSet<ZkTecoPerson> ZkTecoPeople { get; }
     public DbSet<ZkTecoTimezone> ZkTecoTimeZones { get; }
@@ -32,17 +43,7 @@
 
     public ZkContext(DbContextOptions<ZkContext> options) : base(options)
     {
-        // EnsureCreated builds the schema from the model only when the database does not exist
-        // yet.
-        base.Database.EnsureCreated();
-
-        base.Database.GenerateCreateScript();
-
-        // File.ReadAllText throws if the script is absent, so the context cannot be constructed
-        // without it; the script is executed on every construction.
-        var cmd = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data", "migration", "dralaria.driver.zkteco.sql"));
-
-        Database.ExecuteSqlRaw(cmd);
+        PrepareDatabase();
 
         // The DbSet properties have no setter, so they are assigned here from Set<T>() rather than
         // by the base constructor.
@@ -51,9 +52,39 @@
         ZkTecoTimeZones = Set<ZkTecoTimezone>();
         ZkTecoBioData = Set<ZkTecoBioData>();
         ZkTecoPersonInfo = Set<ZkTecoPersonInfo>();
+    }
 
+    private void PrepareDatabase()
+    {
+        lock (PreparationLock)
+        {
+            // EnsureCreated builds the schema from the model only when the database does not exist
+            // yet or has no tables, and returns true in that case.
+            var created = Database.EnsureCreated();
+            var database = Database.GetDbConnection().ConnectionString;
 
-        Database.Migrate();
+            if (created)
+            {
+                // The script has not run against this new schema, even if it did run against an
+                // earlier database with the same connection string.
+                PreparedDatabases.Remove(database);
+            }
+
+            if (PreparedDatabases.Contains(database))
+            {
+                return;
+            }
+
+            // File.ReadAllText throws if the script is absent, so no context can be constructed
+            // without it until the database has been prepared.
+            var cmd = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data", "migration", "dralaria.driver.zkteco.sql"));
+
+            Database.ExecuteSqlRaw(cmd);
+            Database.Migrate();
+
+            // Recorded last, so that the next context retries a preparation that failed.
+            PreparedDatabases.Add(database);
+        }
     }
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
